Some engine stop tests can pass although the log line they depend on was never written. The controlled stop and dispatch stop tests compare positions in the log, and a missing first text counts as an early one. Other stop tests check only one of the two line threads, or never check that the lines end before the engine reports itself stopped. The log rolling test does not notice when the first line is lost. A missing or misplaced log line should fail and say which text is wrong, and a controlled stop with no call up should be covered too.

The weak spot is the way two of these tests read order out of the log. The controlled stop test asserts that the position of "Call 1 ended" is less than the position of "(1): Line thread stopped", and the dispatch test does the same with "Dispatch stop method" and "Dispatch ended". IndexOf answers -1 for a text that is absent, and -1 is less than any real position. So the very failure these tests exist to catch, a call that never ends properly or a stop method that is never called, satisfies the comparison.

A small log shows it. Take "(1): Calling Module", a newline, and "(1): Line thread stopped". "Call 1 ended" gives -1 and the line thread text gives 20, so the present assertion is true and the test goes on. For the dispatch test, a log of "Dispatch started", a newline and "Dispatch ended" compares -1 with 17 and passes in the same way, although the stop method never ran.

The opposite mistake does fail today, but badly. If the second text is the one missing, the comparison is some position against -1, which is false, and Assert.True reports only that it expected true. Whoever reads that has to open the log to learn which text was absent and whether the matter was order or presence.

The smallest repair is an Assert.Contains in front of each comparison. That closes the two holes but leaves the trap ready for the next ordering check, and the failure message stays empty. I prefer one place that reads the order of any number of texts and explains what is wrong, because several tests here want to state a sequence of three events and not just a pair.

I split it in two. OrderProblem returns a description, or null when the order is right, and AssertInOrder turns that into a failure carrying the description and the whole log. Keeping the reading apart from the asserting lets me pin down the exact answers on short made-up logs without starting an engine. For the first example above, asking for "(1): Calling Module", "Call 1 ended" and "(1): Line thread stopped" finds the first text at 0, then gets -1 for the second and returns that "Call 1 ended" is not in the log.

The rule for repeated texts needs care. It is tempting to search for each text from the end of the previous match, but that would be looser than what is there. With a log where the line stops, then the call ends, then the line stops again, the present comparison uses first positions and fails, whereas a forward search would skip to the later occurrence and pass. So I compare first positions throughout, and require each to be strictly greater than the one before. Every pair the present tests compare is then held at least as tightly as now. I use an ordinal search, since these are fixed log texts and culture rules have no business in them.

The second gap is what counts as a clean stop. The start test looks for both line threads, "CTI Stopped" and the absence of "Threads did not stop", but in no particular order. The test that closes the input looks for the second line and "CTI Stopped" only. The immediate stop test looks for the first line and never for the second. These are one and the same condition checked in different fragments, so I gather it into AssertBothLinesStopped: each line thread has stopped before "CTI Stopped", and "Threads did not stop" does not appear.

The two lines are checked separately against the end and not against each other. They are separate threads, so either may stop first, and a fixed order between them would make the tests fail at random. That the engine writes "CTI Stopped" only after it has waited for its threads is my inference from the "Threads did not stop" text; it is probably so, and it is the one thing worth confirming when the tests first run against the real engine.

With that in place each stop test can say what is particular to it. The start test adds that "CTI Started" precedes both line stops. The immediate stop test states that the module was called, then the engine hung up, then the line thread stopped. The dispatch test begins its sequence with "Dispatch started", the text it starts on, which should probably stand in the log ahead of the stop method.

The controlled stop deserves one more condition. Its sequence of module, call end and line stop would probably also hold if the engine simply hung up, because a call that is cut off ends too. What separates the two stops is the "Stop: Hanging up on 1" text that the immediate stop test expects, so the controlled test now requires it to be absent. That is what letting the call finish should mean.

A controlled stop with nothing to wait for is the natural boundary next to it. An engine that waits for a call to end before it lets a line go could wait for ever on a line that never had one. The new case sends "controlled" straight after the start, expects exit code 0 and both lines stopped, and checks that no module was called and nobody was hung up. I give it the same 60000 limit as its neighbour, so that it does not depend on how quickly an idle line notices the request.

The rolling test has a related hole. It checks that the first line is not in the new file and that the second is in the rolled one, but a first line that vanished altogether would satisfy both. Asking for the first and then the second text in the rolled content closes that, and the remaining checks on the two files stay as they are.

The reading itself needs its own cases, since a mistake in it would weaken every test that leans on it. I want the correct order to give null, a missing first text and a missing last text each to be named, a swapped pair to be reported, and the repeated text to be judged by its first position. One further case checks that the failure message carries both the problem and the log, and another that a line stopping after the engine, a line never stopping, or a "Threads did not stop" text is refused, while either order of the two lines is accepted.

The comment at the head of the file says what the tests other than the engine runs build, and these few build nothing, so it gets a sentence about them. Everything else stays within the test class: the helpers are private to it, and no test loses a condition it has today.

@@ -3,7 +3,8 @@
  * with a generated configuration, send console commands or far-end calls, and then read the exit
  * code and the log text it wrote. The rest build parts directly in this process: the statistics
  * thread of a LineThread, a DialWorker subclass, the rotation of a Log file, and an Engine in
- * native mode. The native helper puts cti.Library and the static state event back afterwards. The
+ * native mode. The native helper puts cti.Library and the static state event back afterwards. A few
+ * tests only check the helpers at the top of the class, which read the order of the log texts. The
  * class sits in the Hmp collection, so it shares HmpFixture and its tests run one at a time with
  * the other classes there.
  */
@@ -20,6 +21,77 @@
     [Collection("Hmp")]
     public class EngineTests
     {
+        /// <summary>
+        /// Tells what is wrong with the order of the texts in the log, or null when nothing is.
+        /// The first place of each text counts, and it must lie after the first place of the text
+        /// before it. A missing text is a problem of its own and never counts as an early one.
+        /// </summary>
+        static string OrderProblem(string log, params string[] texts)
+        {
+            int last = -1;
+            string previous = null;
+            foreach (string text in texts)
+            {
+                int at = log.IndexOf(text, StringComparison.Ordinal);
+                if (at < 0)
+                    return "\"" + text + "\" is not in the log";
+                if (at <= last)
+                    return "\"" + text + "\" does not come after \"" + previous + "\"";
+                last = at;
+                previous = text;
+            }
+            return null;
+        }
+
+        /// <summary>Fails with the problem and the whole log unless the texts come in this order.</summary>
+        static void AssertInOrder(string log, params string[] texts)
+        {
+            string problem = OrderProblem(log, texts);
+            Assert.True(problem == null, problem + Environment.NewLine + log);
+        }
+
+        /// <summary>
+        /// Checks that both line threads stopped in time and before the engine said it stopped.
+        /// The lines are separate threads, so either of them may be the first.
+        /// </summary>
+        static void AssertBothLinesStopped(string log)
+        {
+            AssertInOrder(log, "(1): Line thread stopped", "CTI Stopped");
+            AssertInOrder(log, "(2): Line thread stopped", "CTI Stopped");
+            Assert.DoesNotContain("Threads did not stop", log);
+        }
+
+        [Theory]
+        [InlineData("call ended, line stopped, engine stopped", null)]
+        [InlineData("line stopped, engine stopped", "\"call ended\" is not in the log")]
+        [InlineData("call ended, line stopped", "\"engine stopped\" is not in the log")]
+        [InlineData("line stopped, call ended, engine stopped", "\"line stopped\" does not come after \"call ended\"")]
+        // The second "line stopped" does not make up for the early one.
+        [InlineData("line stopped, call ended, line stopped, engine stopped", "\"line stopped\" does not come after \"call ended\"")]
+        public void OrderProblemNamesTheMissingOrMisplacedText(string log, string problem)
+        {
+            Assert.Equal(problem, OrderProblem(log, "call ended", "line stopped", "engine stopped"));
+        }
+
+        [Fact]
+        public void WrongOrderFailsWithTheProblemAndTheLog()
+        {
+            Exception failure = Assert.ThrowsAny<Exception>(() => AssertInOrder("only this line", "call ended"));
+            Assert.Contains("\"call ended\" is not in the log", failure.Message);
+            Assert.Contains("only this line", failure.Message);
+        }
+
+        [Fact]
+        public void LineThatStopsLateOrNeverIsNotACleanStop()
+        {
+            const string one = "(1): Line thread stopped\n", two = "(2): Line thread stopped\n", end = "CTI Stopped\n";
+            AssertBothLinesStopped(one + two + end);
+            AssertBothLinesStopped(two + one + end);
+            Assert.ThrowsAny<Exception>(() => AssertBothLinesStopped(one + end));
+            Assert.ThrowsAny<Exception>(() => AssertBothLinesStopped(one + end + two));
+            Assert.ThrowsAny<Exception>(() => AssertBothLinesStopped(one + two + "Threads did not stop\n" + end));
+        }
+
         [Fact]
         public void StartsInHmpElementsModeAndStopsOnCommand()
         {
@@ -37,10 +109,9 @@
                 run.Command("stop");
                 Assert.Equal(0, run.Exit());
                 log = run.Log;
-                Assert.Contains("(1): Line thread stopped", log);
-                Assert.Contains("(2): Line thread stopped", log);
-                Assert.Contains("CTI Stopped", log);
-                Assert.DoesNotContain("Threads did not stop", log);
+                AssertInOrder(log, "CTI Started", "(1): Line thread stopped");
+                AssertInOrder(log, "CTI Started", "(2): Line thread stopped");
+                AssertBothLinesStopped(log);
             }
         }
 
@@ -57,8 +128,7 @@
                 // it still stops both line threads and exits with 0.
                 run.Start(null).Process.StandardInput.Close();
                 Assert.Equal(0, run.Exit());
-                Assert.Contains("(2): Line thread stopped", run.Log);
-                Assert.Contains("CTI Stopped", run.Log);
+                AssertBothLinesStopped(run.Log);
             }
         }
 
@@ -85,9 +155,25 @@
                 run.Command("controlled");
                 Assert.Equal(0, run.Exit(60000));
                 string log = run.Log;
-                Assert.True(log.IndexOf("Call 1 ended") < log.IndexOf("(1): Line thread stopped"));
-                Assert.Contains("(2): Line thread stopped", log);
-                Assert.DoesNotContain("Threads did not stop", log);
+                AssertInOrder(log, "(1): Calling Module", "Call 1 ended", "(1): Line thread stopped");
+                // A call that is cut off ends too, so the engine must also not have hung up on it.
+                Assert.DoesNotContain("Stop: Hanging up on 1", log);
+                AssertBothLinesStopped(log);
+            }
+        }
+
+        [Fact]
+        public void ControlledStopWithNoCallStopsBothLines()
+        {
+            using (EngineRun run = new EngineRun().Start())
+            {
+                // No call was ever up, so there is no end of a call for the lines to wait for.
+                run.Command("controlled");
+                Assert.Equal(0, run.Exit(60000));
+                string log = run.Log;
+                Assert.DoesNotContain("Calling Module", log);
+                Assert.DoesNotContain("Stop: Hanging up on", log);
+                AssertBothLinesStopped(log);
             }
         }
 
@@ -101,9 +187,8 @@
                 run.Command("stop");
                 Assert.Equal(0, run.Exit());
                 string log = run.Log;
-                Assert.Contains("Stop: Hanging up on 1", log);
-                Assert.Contains("(1): Line thread stopped", log);
-                Assert.DoesNotContain("Threads did not stop", log);
+                AssertInOrder(log, "(1): Calling Module", "Stop: Hanging up on 1", "(1): Line thread stopped");
+                AssertBothLinesStopped(log);
             }
         }
 
@@ -124,7 +209,7 @@
                 string log = run.Log;
                 // On "stop" the stop method runs before the dispatch ends, and there is no "did
                 // not stop normally" line.
-                Assert.True(log.IndexOf("Dispatch stop method") < log.IndexOf("Dispatch ended"));
+                AssertInOrder(log, "Dispatch started", "Dispatch stop method", "Dispatch ended");
                 Assert.DoesNotContain("did not stop normally", log);
             }
         }
@@ -204,7 +289,7 @@
             log.Write(2, "second at the level");
             log.Write(2, "third at the level");
             string rolled = System.IO.File.ReadAllText(file + ".bak"), now = System.IO.File.ReadAllText(file);
-            Assert.Contains("second at the level", rolled);
+            AssertInOrder(rolled, "first at the level", "second at the level");
             Assert.DoesNotContain("below the level", rolled);
             Assert.Contains("third at the level", now);
             Assert.DoesNotContain("first at the level", now);
